When someone activates encryption at rest, the confirmation question comes right after the instance checks, with nothing from this action saying what the run will touch. Which data gets re-encrypted, and that the app pool and scheduler go down meanwhile, stays unsaid. On databases older than version 625 the backup jobs are left out silently.

Before the question, tell the operator about the service stop, list every kind of data that will be re-encrypted, and say so when backup jobs are skipped. The list must always match what the run does. The existing steps and their order stay the same.

The chain opens with the message "Activating encryption at rest...", runs two instance checks, and then goes straight to the Confirm step. The only text this action hands to that step is MsgResources.AreYouSureYouWantToActivateEncryptionAtRest. The operator therefore agrees to a run that stops the app pool and the scheduler and re-encrypts several sets of data, without this action having said any of that. For a yes-or-no question in front of such an operation, that is too little to decide on.

The second gap is the version rule. ReEncryptBackupJobs joins the chain only when GetDatabaseVersion() returns 625 or more. Below that there is no else branch, so the step is just absent. The code comment explains the rule to whoever reads the source, but an operator on version 624 gets no hint from the chain that backup jobs are treated differently from the rest.

The tempting fix is a few fixed Message steps in front of Confirm, spelling out the five kinds of data and perhaps a sixth. I don't want that, because the names would then live in one place and the steps in another. The next person to add a re-encrypt step could easily forget the text, and a confirmation that lists the wrong data is worse than one that lists none. So I pair each step with its label in a single list and feed both the announcement and the chain from it. The operator then confirms exactly what is going to run.

That pairing decides the shape of the rest. The re-encrypt steps now sit in the same array initializer as Confirm and the two stop steps, and the backup job step is added afterwards. The labels are needed before Confirm, so the list has to be complete by then, including the version decision. I build it in a small private method that takes the configuration and a flag for backup jobs, close the first array after the instance checks, add the messages, and open a second array for Confirm and the stop steps. A loop then appends the paired steps at the point where they run today.

Where the messages go matters as well. I put them after CheckInstanceIsValid and ValideInstanceForAtRestEncryptionActivation, not before. If one of those checks fails, the chain probably ends there, and announcing a re-encryption that never starts would only confuse. Directly in front of Confirm, the overview is also the last thing on screen when the question appears.

Take version 624. Today the chain holds the five re-encrypt steps from connection histories to connection handbooks, and nothing mentions backup jobs. With the new lines the same five steps are in the chain, but Confirm is preceded by the sentence about the app pool and the scheduler, five list entries, and a message that backup jobs are skipped because the database version is lower than 625. With version 625 the sixth step is present just as it is now, the list gains a "backup jobs" entry, and the skip message does not appear. The comparison remains greater-or-equal, so the boundary does not move.

The number 625 would now be needed both in the comparison and in the skip message, so I give it a named constant. That keeps the sentence and the rule from drifting apart. The example about 624 and 625 stays as a comment next to the comparison, since it is the quickest way to read the boundary, and the header comment has to mention the new announcement between the checks and the confirmation.

One side effect deserves a thought: the version is read, and the re-encrypt steps are constructed, before Confirm and the stop steps are constructed, where today it is the other way round. This concerns only the building of the chain, because the version is already read at that stage. The order in which the steps sit in the chain is untouched. I expect the step constructors merely to store their configuration, but that should be checked. ActivateEncryptionAtRestCommand only creates the action from a RegenerateKeysConfiguration, so it needs no change; its users simply see more output.

A test should pin the chain for versions 624 and 625. For both, the existing step types should appear in today's order once the new messages are set aside, with ReEncryptBackupJobs present only at 625. It should also check that all overview messages come after the instance checks and before Confirm, that there is one list entry per re-encrypt step, and that the skip message appears at 624 and not at 625. Comparing the number of entries with the number of steps is the most valuable part, since it guards the promise that the list matches the run.

@@ -1,6 +1,7 @@
 /*
  * Builds the step chain that turns on encryption at rest. The chain checks the instance and its
- * keys, asks for confirmation, then stops the app pool and the scheduler. It re-encrypts each
+ * keys, tells the operator which data will be re-encrypted, asks for confirmation, then stops the
+ * app pool and the scheduler. It re-encrypts each
  * stored table, activates at-rest encryption, restarts the services and exports a backup file. The
  * stop steps carry a matching start step, and the confirmation carries the rollback-instructions
  * step. The key check copies the current keys into NewEncryptionConfig before any re-encrypt step
@@ -18,6 +19,9 @@
 {
 	public class ActivateEncryptionAtRestAction : BaseAction<RegenerateKeysConfiguration>
 	{
+		// Backup jobs are only re-encrypted when the database has this version or a higher one.
+		private const int BackupJobsMinimumDatabaseVersion = 625;
+
 		public ActivateEncryptionAtRestAction(RegenerateKeysConfiguration configuration) : base(configuration)
 		{ }
 
@@ -34,7 +38,25 @@
 				new Message(configuration, "Activating encryption at rest..."),
 				new CheckInstanceIsValid(configuration),
 				new ValideInstanceForAtRestEncryptionActivation(configuration),
+			});
 
+			// For example, version 624 skips ReEncryptBackupJobs and 625 includes it.
+			var includeBackupJobs = configuration.DatabaseAdapter.GetDatabaseVersion() >= BackupJobsMinimumDatabaseVersion;
+			var reEncryptSteps = CreateReEncryptSteps(configuration, includeBackupJobs);
+
+			steps.Add(new Message(configuration, "The app pool and the scheduler will be stopped while the following data is re-encrypted:"));
+			foreach (var reEncryptStep in reEncryptSteps)
+			{
+				steps.Add(new Message(configuration, $"- {reEncryptStep.Label}"));
+			}
+
+			if (!includeBackupJobs)
+			{
+				steps.Add(new Message(configuration, $"Backup jobs will be skipped because the database version is lower than {BackupJobsMinimumDatabaseVersion}."));
+			}
+
+			steps.AddRange(new BaseTaskChainStep[]
+			{
 				new Confirm<RegenerateKeysConfiguration>(
 					configuration,
 					MsgResources.AreYouSureYouWantToActivateEncryptionAtRest,
@@ -43,18 +65,11 @@
 
 				new Regenerate.Steps.StopAppPool(configuration, new Regenerate.Steps.StartAppPool(configuration)),
 				new StopSchedulerStep(configuration, false, new StartSchedulerStep(configuration, false)),
-				new ReEncryptConnectionHistories(configuration),
-				new ReEncryptConnections(configuration),
-				new ReEncryptPersonalConnections(configuration),
-				new ReEncryptConnectionHandbookHistories(configuration),
-				new ReEncryptConnectionHandbooks(configuration),
 			});
 
-			// Backup jobs are only re-encrypted when the database version is 625 or higher. For
-			// example, version 624 skips ReEncryptBackupJobs and 625 includes it.
-			if (configuration.DatabaseAdapter.GetDatabaseVersion() >= 625)
+			foreach (var reEncryptStep in reEncryptSteps)
 			{
-				steps.Add(new ReEncryptBackupJobs(configuration));
+				steps.Add(reEncryptStep.Step);
 			}
 
 			// The scheduler and the app pool are restarted only after
@@ -75,5 +90,28 @@
 
 			return steps.ToArray();
 		}
+
+		/// <summary>
+		/// Pairs each re-encrypt step with the label shown to the operator, so that the data listed
+		/// before the confirmation is always the data that is re-encrypted.
+		/// </summary>
+		private static List<(string Label, BaseTaskChainStep Step)> CreateReEncryptSteps(RegenerateKeysConfiguration configuration, bool includeBackupJobs)
+		{
+			var reEncryptSteps = new List<(string Label, BaseTaskChainStep Step)>
+			{
+				("connection histories", new ReEncryptConnectionHistories(configuration)),
+				("connections", new ReEncryptConnections(configuration)),
+				("personal connections", new ReEncryptPersonalConnections(configuration)),
+				("connection handbook histories", new ReEncryptConnectionHandbookHistories(configuration)),
+				("connection handbooks", new ReEncryptConnectionHandbooks(configuration)),
+			};
+
+			if (includeBackupJobs)
+			{
+				reEncryptSteps.Add(("backup jobs", new ReEncryptBackupJobs(configuration)));
+			}
+
+			return reEncryptSteps;
+		}
 	}
 }
